The toolbox is meant as a floating panel of the diagram editor and draws a title band like a small window, yet the user cannot move it. When it covers the part of the diagram being worked on, it stays in the way.

Let a panel opt in to being dragged by its title band with the left mouse button. It should follow the pointer until the button is released and always stay within reach inside its parent. Docked panels must not move, a plain click must not shift anything, and panels that do not opt in must behave exactly as today.

The toolbox paints itself as a small window: a skin in the background pass, then the control's text in a band across the top whose height is Padding.Top. It looks like something one can grab, but only painting is behind it. Pressing and dragging on the band raises the ordinary mouse events and the panel stays where its host placed it. For a panel that floats over a diagram, that means it can sit on top of the very thing the user wants to see, with no way to push it aside.

The behaviour belongs in this class because this class decides where the title band is. A host could hook the mouse events from outside, but it would have to repeat the rule that the band is as high as the top padding, and each host would do so separately. DiagramInformationControl and DrawingsControl both derive from Toolbox, so one implementation here serves both. For the same reason it has to be off by default: those panels may sit in layouts where moving them makes no sense, and neither has asked for it. I add a DragByTitle property with a DefaultValue of false, which also keeps the designer from writing the setting out for panels that leave it alone.

One alternative is to answer the hit test as a caption and let Windows run its own move loop. That is short, but the system loop does not confine a child control to its parent, so I would still need to intervene in the position. It also changes which mouse events subclasses receive over the band. Plain OnMouseDown and OnMouseMove overrides, each calling the base method first, leave the events as they are and keep the position under my control.

A drag starts only when the option is on, the control is not docked, the left button goes down and e.Y is less than Padding.Top. I test only the height, so the corners of the band count as a handle too, even though the text rectangle is inset by four pixels beyond the side padding. With a top padding of 0 there is no title and, consistently, nothing to grab. I also check Capture, because a handler raised by the base call could open a dialog and take the mouse away; starting a drag after that would leave the panel stuck to the pointer.

The movement needs some care because mouse coordinates are relative to the control, and the control itself moves. Keeping the point where the button went down and shifting by the difference between it and the current point gives the right target every time. Say the panel is 200 by 200 at (100, 50) in a parent with an 800 by 600 client area, with a top padding of 10. The button goes down at (30, 5) and the pointer moves to (80, 25) within the control. Today the panel remains at (100, 50). With the new lines the target is 100 + 80 - 30 and 50 + 25 - 5, so it goes to (150, 70).

The target is then held inside the parent's client area. In the same example the room is 600 horizontally and 400 vertically, so a target of x 700 ends at 600. If the pointer keeps going past the edge, the grab point is unchanged, so the panel waits there until the pointer comes back to where it was grabbed. If the panel is larger than its parent, the room is negative and the outer Math.Max settles on 0, which keeps the top left corner and with it the title in view. The clamp ignores other docked controls in the parent; a host with a toolbar along the top could therefore have the panel dragged over it, which I accept for now.

Windows can send a mouse move without the pointer having moved. A panel its host had placed partly outside the parent would then jump inside on a simple click, since the clamp would apply. So a move is ignored while the pointer is still on the grab point, and a plain click leaves the position alone.

For the end of the drag I use OnMouseCaptureChanged rather than OnMouseUp. Windows Forms releases the capture when a button goes up, so the normal case is covered, and the same override also catches another window taking the mouse halfway through, where no mouse up would arrive here. A single place to clear the state is easier to trust than two.

A test should pin down that a drag with the option off changes nothing, that the (100, 50) example ends at (150, 70), that the far edge gives 600, and that a press at y 10 with a top padding of 10 starts no drag, while y 9 does. It should also cover a docked panel and a lost capture. One thing still has to be checked by whoever switches the option on: a layout container as parent will probably put the panel back at its next layout.

@@ -2,8 +2,11 @@
  * Paints a skinned tool panel in two passes. The background pass draws six skin bitmaps: the top
  * and bottom corners at their own size, and a tiled middle strip between each pair of corners. The
  * paint pass, which Windows Forms runs after the background, writes the control's text into the
- * top band over the skin. The band is sized from Padding.
+ * top band over the skin. The band is sized from Padding. With DragByTitle on, the same band is
+ * the handle by which the user drags the panel around inside its parent.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Almevan.Shared.UI.Resources;
@@ -17,6 +20,13 @@
     /// </summary>
     public class Toolbox : BaseControl
     {
+        #region Fields
+
+        // Where in the control the left button went down on the title band; null while no drag runs.
+        private Point? dragStart;
+
+        #endregion
+
         #region Constructor
 
         public Toolbox()
@@ -32,6 +42,13 @@
         #region Properties
 
         /// <summary>
+        /// Whether the user can move the toolbox inside its parent by dragging the title band. Off by
+        /// default. A docked toolbox stays where its dock puts it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DragByTitle { get; set; }
+
+        /// <summary>
         /// The colour of the middle of the skin, for the panels laid inside the toolbox.
         /// </summary>
         public Color CenterColor
@@ -42,6 +59,35 @@
         #endregion
 
         #region Overrides
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // The band is as high as the top padding. Capture is already gone if a handler called
+            // above opened a dialog; no drag may start then.
+            if (DragByTitle && Dock == DockStyle.None && Capture && e.Button == MouseButtons.Left && e.Y < Padding.Top)
+            {
+                dragStart = e.Location;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // The mouse position is relative to the control, so the distance to the grabbed point is
+            // what the control still has to move.
+            if (dragStart.HasValue && e.Location != dragStart.Value)
+            {
+                MoveInsideParent(Left + e.X - dragStart.Value.X, Top + e.Y - dragStart.Value.Y);
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Comes when the button is released and also when another window takes the mouse.
+            dragStart = null;
+        }
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -84,5 +130,23 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private void MoveInsideParent(int x, int y)
+        {
+            if (Parent == null)
+            {
+                return;
+            }
+
+            // Math.Max comes last: a toolbox larger than its parent keeps its top left corner, and so
+            // its title, in view.
+            int maxX = Parent.ClientSize.Width - Width;
+            int maxY = Parent.ClientSize.Height - Height;
+            Location = new Point(Math.Max(0, Math.Min(x, maxX)), Math.Max(0, Math.Min(y, maxY)));
+        }
+
+        #endregion
     }
 }
